Choosing Options from the Tools menu while an options view is already on screen opens a second, freshly loaded copy. The user then has two sets of the same settings, one perhaps holding changes not yet saved, and nothing tells them which one counts.

When the options view opened last is still visible, choosing Options again should bring that view forward with its current contents untouched, restoring its window if minimized and giving it keyboard focus. If that view has been closed or is out of sight, Options should open a fresh view, as it does today.

EditOptionsCommandExecute does the same three things on every call: it resolves IOptionsView from the container, calls Populate on the view model, and passes the view to RegionTool.AddView. The comment there says the view has no lifetime manager, so each resolve yields a new instance. Nothing in the method asks whether an earlier instance is still in front of the user.

The command cannot prevent this through its enabled state either, because CanEditOptionsCommandExecute always returns true. A user who chooses Options, changes a few values, and then chooses Options again therefore gets a second view populated from scratch. The two views are separate objects, so a change made in the first is probably not reflected in the second, and saving both in turn could overwrite one with the other.

Take two invocations in a row with the first view still visible. Under the present lines that means two resolves, two Populate calls and two AddView calls, with two distinct views as the result. Under the new lines the first invocation behaves as before, while the second finds the remembered view with IsVisible equal to true, brings it forward and returns. That leaves one resolve, one Populate and one AddView.

Now take the sequence open, close, open. On the second opening the remembered element is either already collected, so the weak reference's Target is null, or still in memory with IsVisible false. Both count as not open, and the method carries on to resolve, populate and add a fresh view. The user sees current settings rather than a stale leftover, which is what the command gives today.

Registering the view as a singleton looks tempting, but I decide against it. The same instance would then go to RegionTool.AddView repeatedly, and how that call treats a view it already holds would have to be checked. Populate would also run again on a view the user is still editing, which is precisely the loss I want to avoid. Leaving the registration alone and remembering the last view in the module keeps both concerns out of the picture.

Returning false from CanEditOptionsCommandExecute while a view is open is the other obvious route. It would leave a greyed menu entry with no explanation, and the command would need to be told whenever the view closes. It also does nothing for a user who cannot find the view, for instance because its window is minimized. Keeping the command enabled and letting it lead to the existing view is more helpful, so the method still returns true and only its comment grows.

I hold the view through a WeakReference instead of a plain field. While the view is on screen, the WPF tree keeps it alive, so the reference stays good for as long as it matters. Once the view is closed, the module should not be the one thing keeping it and its view model in memory until the next opening. The non-generic type is enough here, since the target is cast when it is read anyway.

The test for being open is IsVisible on FrameworkElement. It depends on the element really being shown, so a view that has been taken off the screen does not pass. The interface itself need not promise a WPF element, which is why I use an as cast: if the resolved view is something else, the cast gives null and the command behaves exactly as it does now. The price is a clear limit: a view that is still open but hidden, such as one on an unselected tab, is treated as not open and a new one appears, as today.

Bringing the view forward takes a few steps because I do not want to assume how it is hosted. Window.GetWindow finds the hosting window, if any; a minimized one is set back to Normal, and then it is activated. BringIntoView handles a scrolled parent. Keyboard focus moves to the first focusable element only when IsKeyboardFocusWithin is false, so someone already typing in the view keeps their place. A window that was maximized before being minimized comes back at normal size, which I accept.

Order matters when something fails. The reference is stored only after AddView returns, so an exception from Resolve, Populate or AddView leaves the earlier state as it was and still reaches the caller as it does now. The next attempt then checks the older view, finds it not visible, and tries again from the start. No half-opened view can block the command.

What surrounds the command stays compatible. EditOptionsCommand keeps its type and its accessors, and the constructor needs no new argument. The bootstrapper registers OptionsModule as a singleton with a region-context lifetime manager, so one module instance should serve repeated clicks and an instance field is the right place for the memory. Two namespaces have to be imported, System for WeakReference and System.Windows for the element and window types. The descriptions that say each execution resolves a new view need correcting too.

A test should pin down the open, open sequence with a visible fake view: Populate runs once, and a value changed in between survives the second call. A second case hides or closes the view in between and expects a new instance, and a third uses a view that is no FrameworkElement and expects two separate openings. These cases need an STA thread and a real window for IsVisible to become true, and RegionTool being called statically probably calls for a prepared region. I would also try a minimized host window by hand, since activation depends on the desktop.

@@ -2,13 +2,16 @@
  * Sets up the options module of the client. Initialize first registers services, view models and
  * views with the Unity container and then adds entries to the Tools menu, so the commands behind
  * those entries can resolve the registered types when invoked. The Options entry runs a command
- * that resolves the options view, populates its view model and hands the view to RegionTool. The
+ * that resolves the options view, populates its view model and hands the view to RegionTool,
+ * unless the view it opened last is still on screen, which is brought forward instead. The
  * Search, route query and build matrix entries each configure an IOpenViewCommand aimed at the
  * region named WorkspaceRegion. Route query needs routing or dispatch permission, and build matrix
  * also needs the experimental feature code held in the constant.
  */
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -42,6 +45,11 @@
         private readonly ICustomLogger _logger;
         private readonly IApplicationCommandManager _applicationCommandManager;
         /// <summary>
+        /// The options view opened last, or null before the first one. Held weakly so that a closed
+        /// view is not kept in memory by the module.
+        /// </summary>
+        private WeakReference _lastOptionsView;
+        /// <summary>
         /// Looked up in the current user's experimental feature codes; the build matrix menu item
         /// is added only when this code is present.
         /// </summary>
@@ -76,6 +84,9 @@
         {
         }
 
+        /// <summary>
+        /// Opens the options view, or brings the one opened last forward while it is still visible.
+        /// </summary>
         public ICommand EditOptionsCommand { get; set; }
 
         /// <summary>
@@ -198,19 +209,71 @@
 
         private void EditOptionsCommandExecute()
         {
-            // IOptionsView is registered without a lifetime manager, so each execution resolves a
-            // new view under Unity's default transient lifetime.
+            // A view that is still on screen may hold changes the user has not saved, so it is
+            // brought forward as it stands, without populating it again or opening a second copy.
+            var openView = GetVisibleOptionsView();
+            if (openView != null)
+            {
+                BringOptionsViewForward(openView);
+                return;
+            }
+
+            // IOptionsView is registered without a lifetime manager, so each resolve gives a new
+            // view under Unity's default transient lifetime.
             var view = _container.Resolve<IOptionsView>();
             // Populate runs before the view is added, so the options are loaded by the time the
             // view appears.
             view.ViewModel.Populate();
             RegionTool.AddView(view);
+            // Remembered last, so a view that failed to load or to open is never taken for an
+            // open one.
+            _lastOptionsView = new WeakReference(view);
         }
 
         private bool CanEditOptionsCommandExecute()
         {
-            // The Options command is therefore never disabled.
+            // The Options command is therefore never disabled, not even while an options view is
+            // open; it then leads the user back to that view.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the options view opened last if the user can still see it, otherwise null.
+        /// </summary>
+        private FrameworkElement GetVisibleOptionsView()
+        {
+            if (_lastOptionsView == null)
+            {
+                return null;
+            }
+
+            // The target is null once the view has been collected, and the cast gives null for a
+            // view that is not a WPF element. Both count as not open.
+            var element = _lastOptionsView.Target as FrameworkElement;
+            return element != null && element.IsVisible ? element : null;
+        }
+
+        /// <summary>
+        /// Activates the window that hosts the view and moves the keyboard focus into the view.
+        /// </summary>
+        private static void BringOptionsViewForward(FrameworkElement view)
+        {
+            var window = Window.GetWindow(view);
+            if (window != null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }
+
+            view.BringIntoView();
+            // A user who is already working inside the view keeps the focus where it is.
+            if (!view.IsKeyboardFocusWithin)
+            {
+                view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
     }
 }
